When the wait window misbehaves, nothing in the trace shows what it did. Opening a new splash while an earlier one is still up silently throws the old one away, so a caller that forgot to close it goes unnoticed. Closing leaves no record of how long the window stayed up or whether it came from another thread. Progress values above the bar's maximum are cut down without a word. We want the splash's life and its odd cases written to the same trace the main form already uses. That would make stuck or stacked waits and bad progress counts easy to trace.

Today the splash works as a silent singleton. OpenWithCursor sets the wait cursor, calls the static Close to drop whatever is in _corrente, builds a new SplashForm, shows it and refreshes it. Close clears the field, returns if there was nothing or the form is already disposed, and otherwise disposes it directly or through Invoke. None of these paths writes anything. The main form already writes to Trace.TraceInformation when closing the splash fails, so the program has a trace in place. The splash itself adds nothing to it.

Three of these silent paths hide real information. The first is the replacement in OpenWithCursor. If _corrente still holds a live form, an earlier caller opened a splash and never closed it. The comment says this guards against stacking, which is fine. But the caller's mistake is erased, and the user simply saw a wait window linger. The second is Close. The early return treats "nothing open" and "already disposed by someone else" the same way. The null case is normal, because a Close followed by CloseWithCursor hits it by design. A form that is disposed but still referenced is not normal. The third is UpdateProgress. It clamps values above Maximum, so 150 against a Maximum of 100 shows 100. That is almost always a caller counting wrong, and it passes without a trace.

I want the splash to log its own life: an information line when it opens, a warning when a still-open splash gets replaced, an information line when it closes with how long it stayed up and whether Invoke was needed, a warning when Close finds it already disposed, and a warning or error on out-of-range progress. I use System.Diagnostics.Trace because the callers already use it, so no new listener or setting is needed. That means adding the using for System.Diagnostics.

To say which splash is meant and how long it lived, each instance needs its opening text and a start time. I could read lblStato.Text, but Close may run off the UI thread. Reading a control property there is exactly what InvokeRequired warns about. So I keep the opening text in a readonly string field set in the constructor, and a Stopwatch started when the field is initialised. Both are safe to read from any thread. The label can still change through UpdateStatus. The trace names the splash by what it was opened with, which is what a caller would search for.

In Close I split the early return into two checks. The null check stays silent. The disposed check warns and then returns as before. I also capture InvokeRequired once, before disposing, because after Dispose the handle is gone and asking again means nothing. The same captured value chooses between Invoke and a direct Dispose, so the behaviour is unchanged. The close line is written after disposal, so it states that the window is really gone.

In UpdateProgress the check runs inside the Aggiorna lambda, on the UI thread, where reading progressBar.Maximum and Minimum is safe. Above Maximum it warns and still clamps. Below Minimum it logs an error and then lets the assignment run as before, so the ProgressBar's own exception still reaches the caller. The comment that values must not be below Minimum stays true. Example: with Maximum 100, UpdateProgress(150) today shows 100 and says nothing. Afterwards it still shows 100 and the trace reads that progress 150 is above Maximum 100, shown as 100. UpdateProgress(-1) still throws, but an error line now comes first.

For OpenWithCursor, take "A" opened and never closed, then OpenWithCursor("B") two seconds later. Today A vanishes and B appears. Afterwards the same happens, but the trace first warns that splash "A" was still open after about 2000 ms and was replaced by "B". The inner Close then logs A's close, and B's opening follows. CloseWithCursor after Close logs nothing extra, because the field is already null.

No caller's results change: the same methods, the same order of show, refresh and dispose, and the same exceptions. The test that checks Application.OpenForms is unaffected. A test could attach a listener to Trace, open two splashes in a row and check for the replacement warning. It could also check that Close followed by CloseWithCursor writes exactly one close line, and that a progress above Maximum writes one warning while the bar still shows Maximum.

@@ -6,6 +6,7 @@
  * switches to a measured bar on the first UpdateProgress.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using GalmeTor.PelmeVik.Controller;
@@ -24,9 +25,16 @@
         private readonly Label lblStato;
         private readonly Label lblInfo;
         private readonly ProgressBar progressBar;
+        /// <summary>
+        /// Text the splash was opened with and time since it was created, used by the trace
+        /// messages. They are fields, not read from the label, so Close can use them from any thread.
+        /// </summary>
+        private readonly string _testoIniziale;
+        private readonly Stopwatch _aperta = Stopwatch.StartNew();
 
         public SplashForm(string testo)
         {
+            _testoIniziale = testo;
             FormBorderStyle = FormBorderStyle.FixedSingle;
             ControlBox = false;
             ShowInTaskbar = false;
@@ -44,13 +52,19 @@
         public static void OpenWithCursor(string testo)
         {
             Cursor.Current = Cursors.WaitCursor;
-            // Any splash still open is disposed first, so two windows never stack.
+            // Any splash still open is disposed first, so two windows never stack. A splash still
+            // open here means an earlier caller did not close it, so it is traced.
+            var precedente = _corrente;
+            if (precedente != null && !precedente.IsDisposed)
+                Trace.TraceWarning("SplashForm: splash \"{0}\" still open after {1} ms, replaced by \"{2}\"",
+                    precedente._testoIniziale, precedente._aperta.ElapsedMilliseconds, testo);
             Close();
             _corrente = new SplashForm(testo);
             _corrente.Show();
             // Refresh paints the window at once, because the caller goes on working synchronously
             // and would not let the queued paint messages run.
             _corrente.Refresh();
+            Trace.TraceInformation("SplashForm: opened \"{0}\"", testo);
         }
 
         public static void CloseWithCursor()
@@ -69,12 +83,22 @@
             // The field is cleared before disposing, so a second Close, such as CloseWithCursor
             // after Close, returns at the null check.
             _corrente = null;
-            if (splash == null || splash.IsDisposed)
+            if (splash == null)
                 return;
-            if (splash.InvokeRequired)
+            if (splash.IsDisposed)
+            {
+                Trace.TraceWarning("SplashForm: splash \"{0}\" was already disposed when Close ran",
+                    splash._testoIniziale);
+                return;
+            }
+            // Read once before disposing; the handle is gone afterwards.
+            var viaInvoke = splash.InvokeRequired;
+            if (viaInvoke)
                 splash.Invoke(new Action(splash.Dispose));
             else
                 splash.Dispose();
+            Trace.TraceInformation("SplashForm: closed \"{0}\" after {1} ms{2}",
+                splash._testoIniziale, splash._aperta.ElapsedMilliseconds, viaInvoke ? " (via Invoke)" : "");
         }
 
         public void UpdateStatus(string status) => Aggiorna(() => lblStato.Text = status);
@@ -83,7 +107,14 @@
         {
             progressBar.Style = ProgressBarStyle.Continuous;
             // Values above Maximum are clamped, for example 150 with Maximum 100 shows 100. Values
-            // must not be below the bar's Minimum.
+            // must not be below the bar's Minimum. Both cases are traced, as they point to a
+            // caller counting wrong.
+            if (progress > progressBar.Maximum)
+                Trace.TraceWarning("SplashForm: progress {0} above Maximum {1} for \"{2}\", shown as {1}",
+                    progress, progressBar.Maximum, _testoIniziale);
+            else if (progress < progressBar.Minimum)
+                Trace.TraceError("SplashForm: progress {0} below Minimum {1} for \"{2}\"",
+                    progress, progressBar.Minimum, _testoIniziale);
             progressBar.Value = Math.Min(progress, progressBar.Maximum);
         });
 
